Turning FKWyborKontWyk rows into objects, and searching a table for a row, costs more than it should when a whole period is processed. Each number and date that is already typed gets formatted to text and parsed back, every absent column raises and swallows an exception for each row, and the searches resolve the same column names again on every row. Make the conversion and both searches cheaper on large tables. Results must stay as they are: absent, empty or unparsable values still give null in that field only, dates still come out in whole seconds, and matching still compares text.

The row conversion is the piece of this class that runs once per row over whole tables. The opening balance copy maps every row of the previous period through DataRow2FKWyborKontWyk, and the code that copies tables between periods calls it for each row as well. Whatever one call wastes is therefore multiplied by the row count, and that makes it the right place to save work.

Today each of the eleven fields has its own try block. Inside it, the column is first resolved by name for IsNull and then, when a value is present, resolved by name again for the read. Numbers, booleans and dates go through ToString and then Parse, even when the cell already holds the matching type. Take an OkresO cell holding the Int16 value 202: it becomes the string "202", which Int32.Parse turns back into 202. That is an allocation and a parse for a value that only needs widening.

The worst case is a column that the table does not have. IsNull with an unknown name throws an ArgumentException, the empty catch swallows it, and the field stays null. The outcome is fine, but the price is a thrown exception for each row. A table of 1000 rows lacking CzyWpisInstalacyjny raises 1000 exceptions to learn the same fact 1000 times. Unparsable text behaves alike: "abc" in a text OkresO column raises a FormatException on its way to null.

I want ordinary cases to avoid exceptions altogether. One private reader asks the column collection for the index, gets -1 for an absent name and returns null at once; otherwise it checks IsNull and reads by that index, so the name is resolved a single time. Small converters then take an Int16, Int32, Boolean or DateTime as it stands and use TryParse on the text for anything else. With the missing column above, the same 1000 rows give the same nulls and throw nothing. With "abc", TryParse returns false and the field is null as before.

Name lookup must go on ignoring case, since the method asks for "OkresO" while a table may well carry "okresO". DataColumnCollection.IndexOf falls back to a case-insensitive search when there is no exact match, just as the string indexer does. If two columns differ only by case and neither matches exactly, the indexer throws and the field ends up null today; IndexOf returns -1 there, which leads to the same null.

Dates need care, because a plain cast would change results. A cell holding 2015-03-02 10:15:30.457 is formatted today without its fraction, so the object receives 10:15:30. Casting would bring the 457 milliseconds along, and a caller comparing or storing the value could notice. I therefore cut the ticks to a whole second and build a fresh DateTime from them, which also leaves the kind unspecified, as parsing such text does. The one divergence I can think of is a machine whose regional long time format has been customised to omit seconds: today they are lost there, and afterwards they survive.

One fallback has to remain in the reader. A deleted row throws when it is read, and a null row throws on first use; today both are caught field by field, so the method hands back an object with every field null rather than returning null itself. If the reader let those exceptions out, the outer catch would turn the result into null, which is a different answer. So the reader has its own catch. A try block that nothing throws through costs next to nothing, and these inputs are rare enough that their exceptions do not matter.

SzukajPozWDT repeats work of another kind. For each row it formats x.okresO, although that value cannot change during the loop, and it resolves OkresO by name, plus Operator and WyborKontSymbDef whenever the earlier parts match. I take the period text and the three DataColumn references once before the loop. For a search that ends at the last of 500 rows, formatting the wanted period drops from 500 times to one, and the returned index is 499 either way.

Rows.Find over a primary key looks tempting for that search, but I reject it. It needs a key that the given table may not have, and it compares strings by the table's own rules, which ignore case by default, whereas the loop uses exact string equality. A search for operator "abc" could then land on "ABC". Keeping the loop also keeps the first match in row order, and the rule that a null period matches empty text.

I deliberately leave the ToString calls on x.operator_ and x.wyborKontSymbDef inside the condition. On a string they return the same instance, so they cost nothing, and they make a null operator fail only once some row's period matches, exactly as now. One small difference exists for a non-empty table without a needed key column: indexing with a null DataColumn raises ArgumentNullException instead of the plain ArgumentException. It derives from the latter, so a handler for ArgumentException still catches it.

SzukajPozWDTPoKolumnie gets the same treatment with a single column reference. An unknown name yields a null reference there, the first row access throws, and the surrounding catch returns null, so callers see no change and the remark about unknown names remains true. An empty table still reaches the end of the loop and returns null. The summary on the conversion method does have to change, because it describes a try block per field and parsing from text in every case.

Tests should pin the conversion with an Int16 and an Int32 period, a text period of "202" and of "abc", DBNull cells, an absent column, a date with milliseconds, and a deleted row yielding an object of nulls. For the key search I want the first, last and no-match positions, a null period against an empty cell, and two operators differing only by case. The column search needs an unknown name and an empty table. Timing checks would be brittle; counting first-chance exceptions for a table with an absent column is a steadier way to guard the gain.

@@ -195,37 +195,26 @@
     }
 
     /// <summary>
-    /// Builds an object from a DataRow by column name. Each field is read in its own try block, so
-    /// a missing or unparsable column leaves only that field null and the rest still fill. Numbers,
-    /// booleans and dates are parsed from the column's ToString text.
+    /// Builds an object from a DataRow by column name. A missing or unparsable column leaves only
+    /// that field null and the rest still fill. Numbers, booleans and dates are taken directly when
+    /// the cell already has the matching type and are parsed from its ToString text otherwise.
     /// </summary>
     public static FKWyborKontWyk DataRow2FKWyborKontWyk(System.Data.DataRow dr)
     {
       try
       {
         FKWyborKontWyk el = new FKWyborKontWyk();
-        try { el.okresO = dr.IsNull("OkresO") ? (Int32?)null : Int32.Parse(dr["OkresO"].ToString()); }
-        catch { }
-        try { el.operator_ = dr.IsNull("Operator") ? null : dr["Operator"].ToString(); }
-        catch { }
-        try { el.wyborKontSymbDef = dr.IsNull("WyborKontSymbDef") ? null : dr["WyborKontSymbDef"].ToString(); }
-        catch { }
-        try { el.wyborKontNzDef = dr.IsNull("WyborKontNzDef") ? null : dr["WyborKontNzDef"].ToString(); }
-        catch { }
-        try { el.wyborKontDefOpis = dr.IsNull("WyborKontDefOpis") ? null : dr["WyborKontDefOpis"].ToString(); }
-        catch { }
-        try { el.fKWyborKontNrKol = dr.IsNull("FKWyborKontNrKol") ? (Int32?)null : Int32.Parse(dr["FKWyborKontNrKol"].ToString()); }
-        catch { }
-        try { el.czyWpisInstalacyjny = dr.IsNull("CzyWpisInstalacyjny") ? (Boolean?)null : Boolean.Parse(dr["CzyWpisInstalacyjny"].ToString()); }
-        catch { }
-        try { el.operZaloz = dr.IsNull("OperZaloz") ? null : dr["OperZaloz"].ToString(); }
-        catch { }
-        try { el.dataCzasZaloz = dr.IsNull("DataCzasZaloz") ? (DateTime?)null : DateTime.Parse(dr["DataCzasZaloz"].ToString()); }
-        catch { }
-        try { el.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); }
-        catch { }
-        try { el.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); }
-        catch { }
+        el.okresO = NaInt32(DajWartosc(dr, "OkresO"));
+        el.operator_ = NaString(DajWartosc(dr, "Operator"));
+        el.wyborKontSymbDef = NaString(DajWartosc(dr, "WyborKontSymbDef"));
+        el.wyborKontNzDef = NaString(DajWartosc(dr, "WyborKontNzDef"));
+        el.wyborKontDefOpis = NaString(DajWartosc(dr, "WyborKontDefOpis"));
+        el.fKWyborKontNrKol = NaInt32(DajWartosc(dr, "FKWyborKontNrKol"));
+        el.czyWpisInstalacyjny = NaBoolean(DajWartosc(dr, "CzyWpisInstalacyjny"));
+        el.operZaloz = NaString(DajWartosc(dr, "OperZaloz"));
+        el.dataCzasZaloz = NaDateTime(DajWartosc(dr, "DataCzasZaloz"));
+        el.oper = NaString(DajWartosc(dr, "Oper"));
+        el.dataCzas = NaDateTime(DajWartosc(dr, "DataCzas"));
         return el;
       }
       catch { return null; }
@@ -240,8 +229,13 @@
       if ((System.Object)x != null)
       {
         int i;
+        // The period text and the columns are the same for every row, so they are taken once.
+        String okres = x.okresO.ToString();
+        DataColumn kolOkres = dt.Columns["OkresO"];
+        DataColumn kolOperator = dt.Columns["Operator"];
+        DataColumn kolSymbol = dt.Columns["WyborKontSymbDef"];
         for (i = 0; i < dt.Rows.Count; i++)
-          if (dt.Rows[i]["OkresO"].ToString() == x.okresO.ToString() && dt.Rows[i]["Operator"].ToString() == x.operator_.ToString() && dt.Rows[i]["WyborKontSymbDef"].ToString() == x.wyborKontSymbDef.ToString())
+          if (dt.Rows[i][kolOkres].ToString() == okres && dt.Rows[i][kolOperator].ToString() == x.operator_.ToString() && dt.Rows[i][kolSymbol].ToString() == x.wyborKontSymbDef.ToString())
             break;
         // The loop leaves i equal to Rows.Count when no row broke out early. That case falls
         // through to -1.
@@ -259,14 +253,56 @@
       try
       {
         int i = 0;
+        DataColumn kolumna = dt.Columns[nazwaKolumny];
         for (; i < dt.Rows.Count; i++)
-          if (dt.Rows[i][nazwaKolumny].ToString() == wartKolumny)
+          if (dt.Rows[i][kolumna].ToString() == wartKolumny)
             break;
         if (i == dt.Rows.Count)
           return null;
         return DataRow2FKWyborKontWyk(dt.Rows[i]);
       }
       catch { return null; }
+    }
+
+    // Returns the cell's value, or null when the column is missing, the cell is empty or the row
+    // cannot be read (a null or deleted row).
+    static object DajWartosc(DataRow dr, String nazwaKolumny)
+    {
+      try
+      {
+        int nr = dr.Table.Columns.IndexOf(nazwaKolumny);
+        return nr < 0 || dr.IsNull(nr) ? null : dr[nr];
+      }
+      catch { return null; }
+    }
+
+    static String NaString(object w)
+    {
+      return w == null ? null : w.ToString();
+    }
+
+    static Int32? NaInt32(object w)
+    {
+      if (w is Int16) return (Int16)w;
+      if (w is Int32) return (Int32)w;
+      Int32 liczba;
+      return w != null && Int32.TryParse(w.ToString(), out liczba) ? liczba : (Int32?)null;
+    }
+
+    static Boolean? NaBoolean(object w)
+    {
+      if (w is Boolean) return (Boolean)w;
+      Boolean flaga;
+      return w != null && Boolean.TryParse(w.ToString(), out flaga) ? flaga : (Boolean?)null;
+    }
+
+    static DateTime? NaDateTime(object w)
+    {
+      // A DateTime is cut to whole seconds, the precision its default text form has.
+      if (w is DateTime)
+        return new DateTime(((DateTime)w).Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+      DateTime data;
+      return w != null && DateTime.TryParse(w.ToString(), out data) ? data : (DateTime?)null;
     }
 
     #endregion Metody statyczne
